A handheld record carries its notification channel address and expiration date, but it cannot say whether that channel is still usable at a given moment. Each consumer has to work that out and remember that an unset date counts as expired. Let the record answer this itself, leaving its JSON shape unchanged.

The record only stores hhm_d_notification_channel_expiration_date, next to the other channel dates. It is a plain DateTime, so a device that never registered a channel holds DateTime.MinValue rather than anything that reads as missing. Code that wants to push to a device needs both that date and hhm_c_notification_channel_uri, and nothing on the class ties the two together. The handheld service stamps channels with an expiration thirty days after DateTime.UtcNow, so lapsed channels are an ordinary state and not a rare one.

I put the answer on HandHeldMaster because it already has a typed date to compare. NotificationChannel keeps its dates as strings, and answering there would mean parsing a format this file does not define. I make it a method, IsNotificationChannelActive, and not a read-only property: Newtonsoft.Json writes public properties by default, so a property would add a field to the payload unless it were marked as ignored. Taking the moment as an argument keeps the clock out of a data class and makes the check repeatable.

The comparison is strict, so a channel expiring exactly at the given moment is no longer active. With an address set and an expiration of 2024-03-31 00:00, asking for 2024-03-30 gives true and asking for 2024-03-31 00:00 gives false. Today the record gives only the raw date in both cases. A record with no address, or with the date left at DateTime.MinValue, gives false for any moment. DateTime comparison ignores Kind, so the caller has to pass a moment in the same time basis as the stored date, probably UTC given how channels are stamped; I say so in the comment and do not convert silently.

The header comment claims that none of the classes has logic, which stops being true, so it has to change too. Tests should pin the exact expiry moment, the unset date, a null and an empty address, and that the serialized record gains no new field.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a handheld device record, its notification channel and a channel update,
- * shaped for JSON through Newtonsoft.Json. None of the three classes has logic, validation or
- * shared state, so properties may be set and read in any order. Converting between the string
+ * shaped for JSON through Newtonsoft.Json. None of the three classes has validation or shared
+ * state, so properties may be set and read in any order. The only logic is the channel check on
+ * HandHeldMaster, which reads its properties and changes none. Converting between the string
  * dates of NotificationChannel and the DateTime fields of HandHeldMaster is left to the caller.
  */
 using System;
@@ -110,6 +111,18 @@
         public DateTime hhm_d_notification_channel_last_mod_date { get; set; }
 
         public DateTime hhm_d_notification_channel_expiration_date { get; set; }
+
+        /// <summary>
+        /// True when the record has a channel uri that expires after the given moment. An unset
+        /// expiration date is DateTime.MinValue and so counts as expired. The moment must be in the
+        /// same time basis as the stored date, since DateTime comparison ignores Kind.
+        /// A method rather than a property, so that it is not written to the JSON.
+        /// </summary>
+        public bool IsNotificationChannelActive(DateTime asOf)
+        {
+            return !string.IsNullOrEmpty(hhm_c_notification_channel_uri)
+                && hhm_d_notification_channel_expiration_date > asOf;
+        }
     }
 
     /// <summary>
